A report can be printed without text instructions or text prompts, because a page can strip those. There is no matching way to print a page without its camera and points view snapshots. A page also cannot say whether it holds any snapshots at all. Both are needed for an image-free report.

A page keeps its snapshots in two fixed slots, CameraSnapshots and PointsViewSnapshots. The only removal paths for them are RemoveContent and RemoveContents. Those take items one at a time and go through Item.RemoveFrom, which the caller would have to drive for every snapshot. RemoveTextInstructions and RemoveTextPrompts already act as whole-page filters for a report option. Snapshots have no such filter. HasContent also mixes instructions and snapshots together, so a caller cannot tell whether a page has any snapshots to drop.

I want a page-level query that is true when either snapshot group has at least one item. I also want a removal method that empties both snapshot groups and leaves instructions and schematics alone. I could copy the collect-then-remove loop from RemoveTextInstructions, but there is nothing to filter on here: every item in those two slots goes. Clearing the groups directly is simpler and cannot hit the invalid-cast path those loops guard against. I keep the slots themselves; only their Items are cleared. That matters because the slot properties index Items by fixed position, and removing a slot would break them.

The removal returns early when there are no snapshots. This avoids queueing a pointless AvailableSpace notification on pages that never had images, and it uses the new query. When something is removed, it sends the same dispatcher notification as the other content methods, so AvailableSpace gets re-announced. The snapshots are not disposed. This matches DisposeResources, which only disposes instructions.

As an example, take a page with PageContentHeight 1000, instructions totalling 300 and one camera snapshot of 200. Today HasContent is true, AvailableSpace is 500, and nothing on the page can drop the snapshot in one call. With the change, HasSnapshots is true before removal. After removal, HasSnapshots is false, HasContent is still true because of the instructions, and AvailableSpace reads 700. A page holding only schematics has HasSnapshots false, and the removal is a no-op with no notification. Tests should pin down three things: both groups end up empty, instructions and schematics are untouched, and the slot count stays the same.

@@ -161,6 +161,11 @@
         /// </summary>
         public bool HasContent { get { return Instructions.Items.Count > 0 || CameraSnapshots.Items.Count > 0 || PointsViewSnapshots.Items.Count > 0; } }
 
+        /// <summary>
+        /// True when either snapshot group holds at least one item.
+        /// </summary>
+        public bool HasSnapshots { get { return CameraSnapshots.Items.Count > 0 || PointsViewSnapshots.Items.Count > 0; } }
+
         public Item FirstContent
         {
             // First() throws when all three groups are empty, so check HasContent before using
@@ -267,6 +272,20 @@
         }
 
         /// <summary>
+        /// Drops all camera and points view snapshots, for reports printed without images. The
+        /// slots stay in place; instructions and schematics are kept.
+        /// </summary>
+        public void RemoveSnapshots()
+        {
+            if (!HasSnapshots) {
+                return;
+            }
+            CameraSnapshots.Items.Clear();
+            PointsViewSnapshots.Items.Clear();
+            SendAvailableSpaceChangeNotification();
+        }
+
+        /// <summary>
         /// Refreshes only the listed properties of the first item with a matching name; space is
         /// re-announced only when a match is found.
         /// </summary>
